The Lua script function dialog takes any text. A blank name, a name with a space, a Lua keyword or a misspelt function is written straight into the condition or action when the user presses OK. The mistake only shows up later, when the quest script runs. The dialog should refuse names that cannot be Lua function names and say why. It should warn, without blocking, when a valid name is not among the functions found in the build directory's scripts. It should also help the user type a known name.

Today `FormScriptFunction` is a small fixed dialog. It has a label, an editable `comboFunction` filled with `functionNames` when they are given, and OK and Cancel buttons. `SpawnFunctionEditor` shows it, and on `DialogResult.OK` it passes `form.GetFunction()` (the trimmed combo text) to the setter of the LuaScript condition or action. Nothing sits between the text box and the setter. The only filter is `Trim()`. An empty string, "Cave Searched", "end" or "2ndRoom" all reach `SetFunction`.

The cause is simple: the dialog was built as a picker only. The list of known names is used to fill the drop-down and for nothing else. The combo uses `ComboBoxStyle.DropDown`, so free text is allowed on purpose. That is reasonable, because a function may live in a script that is not in the build directory yet. Because of that, the dialog has to judge the typed text itself.

I want two levels of feedback. A hard error blocks OK: the text is empty, or it is not a Lua name. A soft warning leaves OK enabled: the name is well formed but not among `functionNames`. Blocking unknown names would break the free-text case the `DropDown` style exists for. A warning still catches the common typo against a known function.

For "Lua name" I accept one or more identifiers joined by dots. Each identifier starts with an ASCII letter or underscore and goes on with letters, digits or underscores, and none of them may be one of Lua's reserved words. The dots cover table-qualified functions such as "Quest.OnStart". I leave out the colon method form, because a condition calls a plain function and a method name would need an object. Keywords are rejected because "end" or "function" cannot be called by name. The check is ASCII-only on purpose, since Lua identifiers are ASCII. Using `char.IsLetter` would wrongly accept accented letters.

The state is kept in a method that recomputes everything from `GetFunction()`. It enables or disables the OK button and sets a status label's text and colour: red for errors, grey for the unknown-name warning, empty when the name is known. It runs once at the end of the constructor and again on every `TextChanged` of the combo. With the `DropDown` style, picking an item from the list also changes `Text`, so one handler covers both typing and picking. The unknown-name check uses `Array.IndexOf`, which compares strings exactly. That is right, because Lua names are case sensitive, so "caveSearched" gets the warning when only "CaveSearched" is defined. When `functionNames` is null or empty, as the callers pass for non-LuaScript items, I skip the warning entirely. Without it every name would be flagged "unknown" for lack of a list.

Disabling the button is not enough by itself. `AcceptButton` means Enter can try to confirm, and I do not want to depend on exactly when WinForms checks whether a disabled accept button may click. So I also override `OnFormClosing`. If the dialog is closing with `DialogResult.OK` and the name is invalid, the close is cancelled. This makes the guarantee independent of how OK was reached. Cancel and the window's close box still close the dialog, because their result is not OK.

For typing help I turn on `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`. That completes from the same `functionNames` already in the list, so no second source of names is needed. It is plain WinForms and needs no new import.

The layout grows a little. `ClientSize` goes from 360 by 96 to 360 by 120. The status label sits under the combo at x 110, the same left edge, and is 238 wide, matching the combo's width. It is fixed at 32 pixels high rather than auto-sized, so a long message such as the unknown-function warning wraps onto a second line instead of running out of the window. The OK and Cancel buttons move down from y 60 to y 84 and keep their x positions. The OK button has to become a field so the state method can reach it. The list of names is kept in a field for the warning check.

Here is an example with `functionNames` of {"CaveSearched", "OpenDoor"}. With " CaveSearched " typed, `GetFunction()` gives "CaveSearched" both now and after the change. The name is valid and known, the status is empty and OK is enabled, so nothing changes for the normal case. With "Cave Searched", today OK is pressed and "Cave Searched" is stored. After the change the status reads that it is not a valid Lua function name, OK is disabled, and closing with OK is refused. With "Quest.OnStart", today it is stored silently. After the change it is still accepted, but the grey line says no script in the build directory defines it.

There is one edge case I have to think through. A LuaScript item whose current function is empty or invalid opens with OK already disabled. That is deliberate: confirming it would store the same broken value. Cancel leaves the item untouched, and `SpawnFunctionEditor` then returns false as before. The constructor also tolerates a null `function`, because assigning null to `Text` yields an empty string, which simply shows the "enter a name" error.

The construction order matters. The combo's text is set from `function` before the handler is hooked. The OK button and status label are created before the first `UpdateState` call, so no event fires while a field is still null. If a caller or test sets `comboFunction.Text` after construction, the handler runs with everything in place. `GetFunction()` and the internal `comboFunction` field keep their names and meaning. A test that builds the dialog with "Lua Script Condition", the form's function names and an empty string, then reads "CaveSearched" back, still gets exactly that.

`Editor` itself needs no change. `SpawnFunctionEditor` still trusts `DialogResult.OK`, and after this change OK can only come with a valid name. The class summary of `FormScriptFunction` should say that the name is checked and how unknown names are treated, since that is now part of the dialog's contract.

A test should pin down several things. The OK button is disabled for "", "Cave Searched", "end" and "1st", and enabled for "CaveSearched", "Quest.OnStart" and "_private". The status text is empty for a known name and non-empty for an unknown but valid one. With null `functionNames`, no warning appears for any valid name. `GetFunction()` still trims. A test of the closing guard can set `DialogResult = DialogResult.OK` with an invalid name and check that the form stays open.

I considered Lua keyword checks against a longer list that includes standard library names. I decided against it: shadowing "print" is legal, while shadowing "end" is impossible, so only the reserved words belong in the blocking check.

@@ -110,34 +110,44 @@
 
   /// <summary>
   /// The parameter dialog of a LuaScript condition or action: the script function it calls,
-  /// picked from the build directory's functions or typed.
+  /// picked from the build directory's functions or typed. OK is only possible for a valid Lua
+  /// function name (identifiers joined by dots, no reserved words); a valid name that none of the
+  /// build directory's functions has is allowed but shown with a warning.
   /// </summary>
   public class FormScriptFunction : Form
   {
     public FormScriptFunction( string title, string[] functionNames, string function )
     {
+      knownFunctions = functionNames;
+
       Text = title;
       FormBorderStyle = FormBorderStyle.FixedDialog;
       StartPosition = FormStartPosition.CenterParent;
       MinimizeBox = false;
       MaximizeBox = false;
       ShowInTaskbar = false;
-      ClientSize = new Size( 360, 96 );
+      ClientSize = new Size( 360, 120 );
 
       Label label = new Label { Text = "Script function:", Location = new Point( 12, 14 ), AutoSize = true };
-      comboFunction = new ComboBox { Location = new Point( 110, 10 ), Width = 238, DropDownStyle = ComboBoxStyle.DropDown };
+      comboFunction = new ComboBox { Location = new Point( 110, 10 ), Width = 238, DropDownStyle = ComboBoxStyle.DropDown,
+        AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
 
       if ( functionNames != null )
         comboFunction.Items.AddRange( functionNames );
 
       comboFunction.Text = function;
 
-      Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point( 192, 60 ) };
-      Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point( 273, 60 ) };
-
-      Controls.AddRange( new Control[] { label, comboFunction, ok, cancel } );
-      AcceptButton = ok;
+      labelStatus = new Label { Location = new Point( 110, 40 ), Size = new Size( 238, 32 ), ForeColor = SystemColors.GrayText };
+
+      buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point( 192, 84 ) };
+      Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point( 273, 84 ) };
+
+      Controls.AddRange( new Control[] { label, comboFunction, labelStatus, buttonOk, cancel } );
+      AcceptButton = buttonOk;
       CancelButton = cancel;
+
+      comboFunction.TextChanged += delegate { UpdateState(); };
+      UpdateState();
     }
 
     public string GetFunction()
@@ -145,6 +155,72 @@
       return comboFunction.Text.Trim();
     }
 
+    protected override void OnFormClosing( FormClosingEventArgs e )
+    {
+      if ( DialogResult == DialogResult.OK && !IsValidName( GetFunction() ) )
+        e.Cancel = true;
+
+      base.OnFormClosing( e );
+    }
+
+    /// <summary>
+    /// Enables OK for a valid name and shows why a name is refused, or that no known function has it.
+    /// </summary>
+    void UpdateState()
+    {
+      string function = GetFunction();
+      string error = null;
+      string warning = null;
+
+      if ( function.Length == 0 )
+        error = "Enter the name of the script function.";
+      else if ( !IsValidName( function ) )
+        error = "\"" + function + "\" is not a valid Lua function name.";
+      else if ( knownFunctions != null && knownFunctions.Length > 0 && Array.IndexOf( knownFunctions, function ) < 0 )
+        warning = "No script in the build directory defines \"" + function + "\".";
+
+      buttonOk.Enabled = ( error == null );
+      labelStatus.Text = error ?? warning ?? "";
+      labelStatus.ForeColor = ( error != null ) ? Color.Firebrick : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Lua identifiers (ASCII letter or underscore, then letters, digits or underscores) joined by
+    /// dots, none of them a reserved word.
+    /// </summary>
+    static bool IsValidName( string name )
+    {
+      if ( string.IsNullOrEmpty( name ) )
+        return false;
+
+      foreach ( string part in name.Split( '.' ) )
+      {
+        if ( part.Length == 0 || Array.IndexOf( luaKeywords, part ) >= 0 )
+          return false;
+
+        for ( int i = 0; i < part.Length; ++i )
+        {
+          char c = part[i];
+          bool letter = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || c == '_';
+          bool digit = ( c >= '0' && c <= '9' );
+
+          if ( !letter && !( digit && i > 0 ) )
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    static readonly string[] luaKeywords =
+    {
+      "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if", "in",
+      "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+
     internal ComboBox comboFunction;
+    Button buttonOk;
+    Label labelStatus;
+    string[] knownFunctions;
   }
 }
